Rotation setters on GameObject can only write local values. SetPosition already lets the caller choose between world and local space, but SetEulerAngle and SetRotation always assign the local rotation. So a child object cannot be given a world-space orientation through these helpers; the caller has to work out the parent's rotation by hand. Both rotation setters should offer world-space assignment, and existing calls must keep their current local behaviour.

At present SetEulerAngle assigns obj.transform.localEulerAngles and SetRotation assigns obj.transform.localRotation, with no other option. For a root object this makes no difference, because local and world rotation are the same. For a child of a rotated parent the given angle is applied on top of the parent's rotation. The header comment says this outright: the scale, Euler-angle and rotation setters write local values. SetPosition, just above them, takes an isLocal flag and switches between localPosition and position. So the extension class already has a pattern for choosing the space, and the rotation setters are the clear gap in it.

I will follow the same pattern rather than add separate SetWorldRotation-style methods. It keeps one name per operation, and callers who already know SetPosition's flag can read it straight away. The flag will be an optional bool isLocal on both methods. When it is false, they write transform.eulerAngles or transform.rotation, which Unity converts to local values relative to the parent. The catch is the default. SetPosition defaults to world space (isLocal = false), but these two methods have always written local values. Changing that silently would alter every existing call. So their default has to be isLocal = true, and I will state this in short summaries on each method. The header comment must be rewritten, because its claim that the Euler-angle and rotation setters write local values stops being unconditionally true. Scale stays local-only, since Unity has no settable world scale.

For example, take a child whose parent is rotated 90 degrees about Y. Today SetEulerAngle(Vector3.zero) sets local angles to (0,0,0), so the child faces world (0,90,0), and only a local angle worked out from the parent's rotation can make it face world (0,0,0). With the new lines the same call still gives local (0,0,0). SetEulerAngle(Vector3.zero, false) gives world (0,0,0), and the local angles become (0,270,0). Likewise SetRotation(Quaternion.identity, false) on that child makes transform.rotation the identity and leaves localRotation as the inverse of the parent's rotation. On a root object both branches give the same result.

Adding an optional trailing parameter keeps every existing call compiling, and each one still takes the local branch. The only possible break would be code that uses these methods as method groups for a delegate with the old signature. That is unlikely for extension setters like these, but it is probably worth a quick search.

A test should parent an object under a rotated transform. It should check that the default call leaves localRotation or localEulerAngles equal to the input. It should also check that the isLocal false call leaves transform.rotation approximately equal to the input, comparing quaternions with Quaternion.Angle under a small tolerance, since Euler angles read back can come out in a different but equivalent form.

@@ -1,8 +1,8 @@
 /*
  * Extension methods on GameObject, MonoBehaviour, AudioClip and List<GameObject> that wrap common
  * transform, activation, component and destruction calls. Most simply forward to Transform or
- * GameObject. The scale, Euler-angle and rotation setters write local values, while SetPosition
- * writes world position unless isLocal is true.
+ * GameObject. The scale setter always writes local scale. SetEulerAngle and SetRotation write local
+ * values unless isLocal is false, while SetPosition writes world position unless isLocal is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,20 @@
         obj.transform.localScale = scale;
     }
 
-    public static void SetEulerAngle(this GameObject obj, Vector3 angle)
+    /// <summary>
+    /// Writes local Euler angles by default; pass isLocal = false to set world-space angles.
+    /// Note the default differs from SetPosition, which writes world space by default.
+    /// </summary>
+    public static void SetEulerAngle(this GameObject obj, Vector3 angle, bool isLocal = true)
     {
-        obj.transform.localEulerAngles = angle;
+        if (isLocal)
+        {
+            obj.transform.localEulerAngles = angle;
+        }
+        else
+        {
+            obj.transform.eulerAngles = angle;
+        }
     }
 
     /// <summary>
@@ -98,9 +109,20 @@
         }
     }
 
-    public static void SetRotation(this GameObject obj, Quaternion rota)
+    /// <summary>
+    /// Writes local rotation by default; pass isLocal = false to set world-space rotation.
+    /// Note the default differs from SetPosition, which writes world space by default.
+    /// </summary>
+    public static void SetRotation(this GameObject obj, Quaternion rota, bool isLocal = true)
     {
-        obj.transform.localRotation = rota;
+        if (isLocal)
+        {
+            obj.transform.localRotation = rota;
+        }
+        else
+        {
+            obj.transform.rotation = rota;
+        }
     }
 
     /// <summary>
